Signing in can reach the social service before it is ready. A login requested by the player while the service is still starting up goes straight to it, and a connection that drops and returns during start-up initialises the same service twice and signs in twice. A newly bound service also inherits the readiness of the previous one.

Each bound service should be initialised once, and no login should reach it before then. A login made too early should wait and then be answered from the conditions at that moment. Several reconnects during start-up should produce one automatic login. Logins still waiting on a replaced service may be dropped.

The promise at the top of the class is that the service is initialised once and an automatic login follows. The code only keeps that promise when nothing overlaps. Initialized is set inside the callback handed to _service.Initialize, so between the call and its answer there is no record that anything has started. Whatever happens in that window behaves as if the service were untouched.

Two things can happen there. The first is another connection event. InternetOnGotConnected calls InitializeService again, Initialized is still false, and _service.Initialize runs a second time with a second callback. Each of those callbacks ends in Login(null), so one flapping connection can give two initialisations and two automatic logins.

The second is a login that does not come from the connection event at all. The game center window calls Login with its own callback when the player asks for it. Login goes from the signed-in check directly to the analytics start event and then to the service, without looking at Initialized anywhere in that stretch. If the player is quick, the service is asked to sign in before it has said it is ready, and what it does then is up to the platform behind it.

The place for the first repair is InitializeService. I keep a flag, _initializing, for the time between the request and the answer, and a delegate, _afterInitialize, that holds whoever is waiting. A caller that arrives during that time joins the delegate and returns. When the answer comes, OnServiceInitialized clears the flag, sets Initialized, takes the waiting delegate out of the field and only then invokes it. Setting Initialized first matters, because a waiting login looks at it again as soon as it runs.

For Login, a check of Initialized just before the analytics event is enough. If the service is not ready, Login hands InitializeService a lambda that calls Login again with the same callback and the same autoLogin value. I prefer starting over to jumping directly to the service, because the wait can be long enough for the connection to vanish or for the player to become signed in through another login. Starting over answers false or true in those cases exactly as a fresh call would. It also means the start event is logged when the service is really asked, not when the waiting begins.

The check stays below the signed-in one on purpose. A player who is already signed in gets true at once today whatever Initialized says, and there is no reason to make that answer wait. Simply refusing an early login with false would be smaller, but the player would see a failed sign-in for something that is only a matter of timing.

Take a connection that arrives, drops and arrives again before the service answers, with cloud sync on and nobody signed in. Under the present lines Initialize is called twice, and the two answers each run Login(null). Under the new lines the second event finds _initializing true and returns, so Initialize is called once. To make the login single as well, the connection handler passes the static method AutoLogin instead of a fresh lambda. Two delegates to the same static method are equal, so removing before adding leaves just one in _afterInitialize. The lambdas made in Login each capture their own arguments, so separate player requests are all kept and all answered.

Now take Login(callback, false) while that first initialisation is pending. At present ClickLogin("start") is logged and the service is called with Initialized still false. With the change nothing is logged yet and the request waits. Once the service answers, Login runs again with Initialized true. If the connection is still up and nobody is signed in, it logs ClickLogin("start") and goes on to the service; if the connection is gone, the callback receives false. If no initialisation is pending at all, the same call starts one itself.

Since Login now relies on Initialized, the value has to be about the service that is actually bound. It is static and the constructor assigns _service without touching it, so a second service would be taken for ready on the strength of the first. The constructor therefore clears Initialized, the flag and the waiting delegate when the incoming service is a different object. Logins that waited for the old service are dropped at that point, since replaying them against another one could sign in for a screen that probably no longer exists. A late answer from the old service is ignored through the reference comparison in OnServiceInitialized. Tests already reset Initialized to false by hand, and the field stays public and assignable for them.

An exception from Initialize needs care too. Today a throw leaves no trace, so the next connection tries again. With a flag set beforehand, a throw would block every later attempt, so the catch clears the flag and the waiting delegate and rethrows. A service that never answers is different: today a later connection calls Initialize again, while the new code goes on waiting. I accept that because the callback carries no failure signal, but it still has to be checked that each service implementation always calls it.

I am not trying to merge logins that overlap once the service is ready. An automatic login and a player request that both waited run one after the other, and if the service answers later, both will probably reach it. That overlap is possible now as well, and it is a separate question from readiness.

Tests should use a service that holds its Initialize callback. Two connection events must give one Initialize call and, after release, one Login call. A player login before release must not reach the service until release, and must answer false if the connection is lost in between. A service that calls back immediately must work without a stuck flag. Binding a second service must leave Initialized false, and releasing the first one's callback afterwards must not change that.

@@ -1,9 +1,10 @@
 /*
  * Static front for signing in to the bound ISocialService. Login answers false at once when cloud
  * sync is off or the internet is down, and true when the player is already signed in. Otherwise it
- * logs an analytics start event and calls the service. Once the service answers, it logs the
- * outcome, records a first success on the player and raises OnLogin. Each time the internet
- * connects, the service is initialised once and an automatic login follows.
+ * waits for the service to be initialised, starting that if nothing has, then logs an analytics
+ * start event and calls the service. Once the service answers, it logs the outcome, records a
+ * first success on the player and raises OnLogin. Each time the internet connects, an automatic
+ * login follows. Each bound service is initialised once, before any login reaches it.
  */
 using System;
 using ValviNia.Analytics;
@@ -20,14 +21,27 @@
     {
         /// <summary>
         /// Set once the service's Initialize callback has run, after which InitializeService goes
-        /// straight to its callback.
+        /// straight to its callback. Cleared when a different service is bound.
         /// </summary>
         public static bool Initialized;
+        // True from the call to the service's Initialize until it answers.
+        private static bool _initializing;
+        // Everything that waits for that answer.
+        private static Action _afterInitialize;
         private static ISocialService _service;
         private static bool _syncEnabled;
 
         public SocialPlatform(ISocialService service, Config config)
         {
+            // Readiness belongs to one service, so a different one starts from scratch, and whatever
+            // waited for the old one is dropped.
+            if (!ReferenceEquals(_service, service))
+            {
+                Initialized = false;
+                _initializing = false;
+                _afterInitialize = null;
+            }
+
             _service = service;
             _syncEnabled = config.CloudSync;
         }
@@ -74,6 +88,14 @@
             {
                 callback.InvokeNotNull(true);
                 OnLogin.InvokeNotNull(true);
+                return;
+            }
+
+            // A login that had to wait goes through all the checks again, because the connection may
+            // be lost or the player signed in by the time the service is ready.
+            if (!Initialized)
+            {
+                InitializeService(() => Login(callback, autoLogin));
                 return;
             }
 
@@ -124,21 +146,53 @@
                 return;
             }
 
-            _service.Initialize(() =>
+            // Removing first keeps a callback that is already waiting from running twice.
+            _afterInitialize -= callback;
+            _afterInitialize += callback;
+
+            if (_initializing)
+                return;
+
+            _initializing = true;
+            try
             {
-                Initialized = true;
-                callback.InvokeNotNull();
-            });
+                var service = _service;
+                service.Initialize(() => OnServiceInitialized(service));
+            }
+            catch
+            {
+                // No answer will come, so the next connection or login must be able to try again.
+                _initializing = false;
+                _afterInitialize = null;
+                throw;
+            }
+        }
+
+        private static void OnServiceInitialized(ISocialService service)
+        {
+            // A late answer from a replaced service says nothing about the bound one.
+            if (!ReferenceEquals(service, _service))
+                return;
+
+            _initializing = false;
+            Initialized = true;
+
+            var waiting = _afterInitialize;
+            _afterInitialize = null;
+            waiting.InvokeNotNull();
         }
 
         private void InternetOnGotConnected()
         {
-            InitializeService(() =>
-            {
-                // Counts as an automatic login in analytics, and only OnLogin subscribers hear the
-                // result because no callback is passed.
-                Login(null);
-            });
+            // A method and not a lambda, so that repeated connections leave only one login waiting.
+            InitializeService(AutoLogin);
+        }
+
+        private static void AutoLogin()
+        {
+            // Counts as an automatic login in analytics, and only OnLogin subscribers hear the
+            // result because no callback is passed.
+            Login(null);
         }
     }
 }
